Looking up a unit by its text in a measure group only works when upper and lower case match exactly. A group that holds "in." does not recognise "IN.", so the unit comes back as null and its multiplier as 0. Groups should offer an IgnoreCase setting, off by default, that lets text lookups accept a different case, including the lookup of an ID from a default match string. An exact match must still win, and text that could mean several units must find nothing, because a wrong unit silently corrupts a measurement.

The text lookup in GetItem asks m_StringItemMap whether it contains sMatchString and returns null when it does not. That dictionary is created without a comparer, so its keys are compared character by character and case counts. GetMultiplier goes through the same lookup and turns a null item into 0. GetIdForDefaultMatchString does not use the map at all, but it compares MatchString with ==, which is just as strict, and falls through to Name.Undefined.

The program registers items such as "in." for Name.Inches with a multiplier of 0.0254. With that item in a group, GetItem( "in.", null ) returns it and GetMultiplier( "in." ) gives 0.0254. GetItem( "IN.", null ) returns null and GetMultiplier( "IN." ) gives 0. If "in." is also a default match string, GetIdForDefaultMatchString( "IN." ) still returns Name.Undefined. Nothing on the group lets a caller ask for anything more forgiving.

The quickest answer would be to give m_StringItemMap a comparer that ignores case. I reject it because case carries meaning in unit symbols: "mm" is a thousandth of a metre and "Mm" is a million metres. With such a comparer the two would share one key and one of them would be lost, even for a caller who typed the right symbol. It would also change results for every existing caller, and it would do nothing for GetIdForDefaultMatchString, which scans the list instead.

So I keep the exact lookup as it is and add a second step behind it, reached only when the first finds nothing and the group has IgnoreCase switched on. The switch is a property with a default of false. The calling code creates groups with new MeasureItemGroup() and no arguments, and a settable property leaves that working. With it off, both lookups end exactly where they do today, in null or in Name.Undefined.

The second step must refuse to guess. If a group holds "mm" with 0.001 and "Mm" with 1000000, then "MM" fits both. Returning whichever came first would produce a length that is wrong by nine orders of magnitude and gives no sign of it. FindIgnoringCase therefore remembers the first fitting item and returns null as soon as another one differs in ID or in Multiplier. Two spellings of the same unit with the same multiplier are no conflict, and the first in list order is returned, so the outcome is predictable.

I compare the multiplier as well as the ID because the multiplier is what the conversion finally rests on. Two items with one ID and different factors would be an odd configuration, but picking one of them would still be a guess. The same strict rule applies when only the ID is wanted, which keeps one definition of ambiguous for both callers of the helper.

The two lookups do not draw on the same candidates, and the helper has to respect that. GetIdForDefaultMatchString looks through m_items and accepts only items with isDefaultMatchString set, so its fallback does the same. GetItem returns what sits in m_StringItemMap, where a later item with identical text probably replaces an earlier one while both remain in the list. If the fallback counted the replaced item, "IN." could look ambiguous although "in." has one clear answer. For that lookup I skip any item that the map does not currently hold under its own text.

I scan the list instead of keeping a further map that ignores case. A map with one item per key would need a marker for conflicts, and that marker would be hard to keep right once an item with the same text is replaced. Groups are probably short, and the scan runs only after an exact lookup has failed on a group that opted in. That cost seems small next to another structure that has to stay in step. It also means the property can be set before or after the items are added.

For the comparison I use StringComparison.OrdinalIgnoreCase. Unit symbols are identifiers, not prose, and a comparison that follows the current culture would make "IN." and "in." differ on a machine with Turkish settings. The System namespace is already imported, so nothing else is needed. Spaces and punctuation still count: "IN" without the dot does not find "in.".

The "=DEFAULT=" text stays outside all this. GetItem answers it before it touches the map, by exact comparison, and it is a fixed token rather than something a person types. A lower case "=default=" is treated as ordinary text and normally finds nothing. I say so in the property's comment. I also extend the comment in GetMultiplier, because with the setting on a result of 0 can mean ambiguous as well as missing, and callers have to check for it before dividing either way.

One consequence lies with callers. The parsing code asks several groups in turn for the ID of a default match string. If it turns the setting on for all of them and stops at the first hit, a looser match in an early group could come before an exact match in a later one. Whether that can happen depends on the texts in those groups, which still has to be checked before anyone enables it there. Since the setting is off by default, nothing shifts until then.

Tests should pin the default first: with "in." registered, "IN." gives null and 0. With IgnoreCase on, the same text gives the inches item and 0.0254, and Name.Inches when the item is a default match string. With both "mm" and "Mm" present, each exact text finds its own item while "MM" gives null and 0. I would add a case with two spellings of one unit, where the first is returned, and a case where a replaced item does not make the text ambiguous. A last one checks that "=DEFAULT=" still returns the item passed in.

@@ -12,6 +12,17 @@
   
 
   
+		/// <summary>
+		/// Lets lookups by match text fall back to a comparison that ignores upper and lower case.
+		/// Off by default. An exact match always wins, and text that could mean more than one unit
+		/// when case is ignored, such as "MM" for both "mm" and "Mm", finds nothing.
+		/// "=DEFAULT=" is always compared exactly.
+		/// </summary>
+		public bool IgnoreCase{
+			get { return m_ignoreCase; }
+			set { m_ignoreCase = value; }
+		}
+
   public static MeasureItemGroup FromXML(){
       return null;
 	}
@@ -22,7 +33,8 @@
 	public double GetMultiplier( string sMatchString ){
       MeasureItem item = GetItem( sMatchString, null );
 			// A missing unit gives a multiplier of 0, not an exception, so callers must check for
-			// 0 before dividing by it.
+			// 0 before dividing by it. With IgnoreCase on, text that could mean more than one
+			// unit counts as missing too.
 			if( item == null ) return 0;
 
 			return item.Multiplier;
@@ -30,6 +42,8 @@
 			
 		/// <summary>
 		/// Gets the specified MeasureItem corresponding to the string sMatchStr
+		/// The exact text is tried first. With IgnoreCase on, text that is not found that way is
+		/// tried again without regard to case, and null can also mean that it fits several units.
 		/// Returns null if not found.
 		/// </summary>
 		public MeasureItem GetItem( string sMatchString, MeasureItem pDefItem ){
@@ -38,8 +52,11 @@
 			if( sMatchString == "=DEFAULT=" )
 				return pDefItem;
 				
-			if( m_StringItemMap.ContainsKey( sMatchString ) == false )
+			if( m_StringItemMap.ContainsKey( sMatchString ) == false ){
+				if( m_ignoreCase )
+					return FindIgnoringCase( sMatchString, false );
 				return null;
+			}
 
 			return m_StringItemMap[sMatchString];
 		}
@@ -90,10 +107,21 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Gets the ID of the unit that has sMatchString as its default match string.
+		/// Returns Name.Undefined if there is none. With IgnoreCase on, text without an exact match
+		/// is tried again without regard to case, and must then fit a single unit.
+		/// </summary>
 		public Name GetIdForDefaultMatchString( string sMatchString ){
 			foreach(MeasureItem anItem in m_items)
 				if(anItem.MatchString == sMatchString && anItem.isDefaultMatchString == true)
 					return anItem.ID;
+
+			if( m_ignoreCase ){
+				MeasureItem pFound = FindIgnoringCase( sMatchString, true );
+				if( pFound != null )
+					return pFound.ID;
+			}
 			return Name.Undefined;
 		}
 
@@ -125,6 +153,40 @@
 		protected Dictionary<Name, MeasureItem>	m_UnitItemMap	= new Dictionary<Name, MeasureItem>();
 		protected Dictionary<Name, MeasureItem>	m_HeaderItemMap	= new Dictionary<Name, MeasureItem>();
 		protected List<MeasureItem> m_items	= new List<MeasureItem>();
+		protected bool m_ignoreCase = false;
+
+		/// <summary>
+		/// Gets the unit whose match text equals sMatchString when case is ignored.
+		/// Returns null if there is none, or if the items that fit differ in ID or multiplier.
+		/// aDefaultsOnly == true:	looks at default match strings only
+		/// aDefaultsOnly == false:	looks at the items that an exact text lookup can return
+		/// </summary>
+		protected MeasureItem FindIgnoringCase( string sMatchString, bool aDefaultsOnly ){
+			MeasureItem pFound = null;
+			foreach(MeasureItem anItem in m_items){
+				if( string.Equals( anItem.MatchString, sMatchString, StringComparison.OrdinalIgnoreCase ) == false )
+					continue;
+
+				if( aDefaultsOnly ){
+					if( anItem.isDefaultMatchString == false )
+						continue;
+				}
+				else{
+					// An item whose text now belongs to a later item must not make the text
+					// look ambiguous.
+					MeasureItem pCurrent;
+					if( m_StringItemMap.TryGetValue( anItem.MatchString, out pCurrent ) == false || pCurrent != anItem )
+						continue;
+				}
+
+				// Several spellings of one unit are fine, and the first one added is returned.
+				if( pFound == null )
+					pFound = anItem;
+				else if( anItem.ID != pFound.ID || anItem.Multiplier != pFound.Multiplier )
+					return null;
+			}
+			return pFound;
+		}
 		#endregion
 	}
 }
